Scheduled major arcana notifications are cleaned up on startup by checking whether they are "in the past", but the check compares the stored identifier of each notification with the current time rather than the time the notification is meant to fire. The result is that pending notifications can be cancelled and forgotten on the next launch, while ones that have really fired can linger and use up the limited request-code slots. Startup cleanup should judge each notification by its scheduled time, and rescheduling an existing notification should update that time.

The class keeps a small bookkeeping object, `RequestCode`, that is serialised to PlayerPrefs with LitJson. For major arcana notifications it holds `major_arcana_list_`, a dictionary from request code (stored as a string) to `request_code_value` (also a string). `setMajorArcana(message, unixtime, request_code_value)` looks up or allocates a request code for the caller's value and then passes `unixtime` to the native layer. The fire time itself is never written into the bookkeeping. It only goes to Android.

`Init` then calls `GetMajorArcanaPreTime(Academy.Common.TimeUtility.Now())` to find entries whose notification should already have fired. It cancels and forgets each one. That method filters with `long.Parse(a.Value) <= time`, and `a.Value` is the caller's `request_code_value`, not a time. `setMajorArcana` takes the fire time and the identifier as two separate parameters, so they are different things. The comparison therefore mixes an identifier with a clock reading.

The harm depends on what identifiers look like, and plain ids are probably small numbers. Take `setMajorArcana("msg", 1700003600, 42)` with the clock at 1700000000. The list becomes {"1":"42"}. On the next launch `42 <= 1700000000` holds, so code 1 is removed and the native alarm is cancelled, even though it was due an hour later. The opposite case is also wrong. If identifiers happened to be large, entries whose alarm has already fired would never be dropped, and the 100 available codes would slowly fill until `setMajorArcana` logs "ローカル通知の最大数を超えています." and refuses new ones.

A second, smaller gap sits in `setMajorArcana`. When the value already has a code, it calls `set` with the new `unixtime` but saves nothing. Even if the time were recorded on first allocation, rescheduling would leave the stored time stale.

The fix is to record each major arcana notification's fire time next to its request code, and to have the expiry check read that time. I considered changing the values of `major_arcana_list_` to carry both the identifier and the time, but that dictionary is the stored format already in players' PlayerPrefs. Rewriting what its values mean would break `GetMajorArcanaRequestCode` for existing saves. A separate dictionary, `major_arcana_time_list_`, from request code to unixtime string, leaves the existing field exactly as it is. It also follows the same string-to-string shape that LitJson already handles for this class. When an old save has no such key, LitJson leaves the field at its initialiser, an empty dictionary, so loading old data still works.

I keep the values as strings rather than longs for two reasons. That matches how `major_arcana_list_` is stored, and it avoids depending on how this LitJson build imports integers into `long` dictionary values. Parsing on read uses `long.TryParse`, so a corrupt entry cannot throw out of `Init` the way `long.Parse` could today.

In the nested class, `SetMajorArcanaRequestCode` gains the fire time as a second parameter. It records the time both when it finds an existing code and when it allocates a new one. The recording is done by a small helper that writes through the indexer, so a re-set overwrites instead of throwing. `RequestCode` is private, so changing that signature affects nobody outside the file. `CancelMajorArcanaRequestCode(string)` also removes the time entry. The `int` overload delegates to the string one, so `cancelMajorArcana` and the `Init` cleanup both clear the two dictionaries together without further changes.

`GetMajorArcanaPreTime` now walks `major_arcana_list_` and returns a code when its recorded time is at or before the given time. The comparison stays `<=`, as it is today, so a notification due exactly now counts as past. The method still returns the list of code strings that `Init` already consumes, so `Init` itself needs no change.

The awkward case is an entry from an old save that has no recorded time. There is no way to know when it fires. Keeping it forever would hold a slot indefinitely, because nothing else would ever clear it unless the caller happens to cancel that exact value. Treating it as expired drops it and cancels its alarm once, on the first launch after the update. Present code already cancels such entries whenever their identifier compares below the clock, which is probably every entry. So I treat entries without a readable time as expired, and I say so in a comment. An entry whose time cannot be parsed gets the same treatment.

`setMajorArcana` becomes simpler. It calls `SetMajorArcanaRequestCode(request_code_value, unixtime)` directly, because that method already returns the existing code when there is one, and it still logs the same error and returns when the result is 0. It then saves on every call, because even for an existing code the stored time may have changed, and calls `set` as before. Callers see the same public signature and the same native calls. What differs is what is written to PlayerPrefs, plus the extra save on a reschedule.

Under the new lines, the earlier example runs differently. `setMajorArcana("msg", 1700003600, 42)` leaves {"1":"42"} in the first dictionary and {"1":"1700003600"} in the new one. A launch at 1700000000 finds `1700003600 <= 1700000000` false, so the entry and its alarm survive. A later launch at 1700004000 finds it true, cancels code 1, and frees the slot. If the caller first reschedules value 42 to 1700007200, the time entry becomes "1700007200", and the launch at 1700004000 keeps it.

Some things are deliberately left alone. `isSetMajorArcana` and `cancelMajorArcana` behave as before. The PP recovery path already stores its own time in `pp_recovery_time_` and compares that correctly, so it needs nothing. Allocation of the lowest free code between 1 and 100 is unchanged. When a code is freed and reused, the helper overwrites whatever time was there, and cancellation has already removed the old one anyway.

A test should pin several things down. A notification scheduled in the future must survive `Init`, whatever its identifier, and one scheduled in the past must be removed and must free its code. Rescheduling an existing value must move its recorded time. A save containing only the old `major_arcana_list_` key must load without error, and its entries must be dropped on first `Init`. Cancelling by value must clear both dictionaries, so a later allocation of the same code does not inherit a stale time. Round-tripping through `JsonMapper.ToJson` and `ToObject` should keep both dictionaries intact.

@@ -29,17 +29,21 @@
 
             public Dictionary<string, string> major_arcana_list_ = new Dictionary<string, string>();
 
+            // リクエストコード → 通知予定時刻(unixtime).
+            public Dictionary<string, string> major_arcana_time_list_ = new Dictionary<string, string>();
+
             public long pp_recovery_time_ = 0;
 
             #endregion  // Data
 
             #region Method
 
-            public int SetMajorArcanaRequestCode(long request_code_value)
+            public int SetMajorArcanaRequestCode(long request_code_value, long unixtime)
             {
                 int request_code = GetMajorArcanaRequestCode(request_code_value);
                 if (request_code != 0)
                 {
+                    SetMajorArcanaTime(request_code, unixtime);
                     return request_code;
                 }
 
@@ -61,9 +65,15 @@
                 if(request_code <= kMajorArcanaRequestCodeMax)
                 {
                     major_arcana_list_.Add(request_code.ToString(), request_code_value.ToString());
+                    SetMajorArcanaTime(request_code, unixtime);
                     return request_code;
                 }
                 return 0;
+            }
+
+            private void SetMajorArcanaTime(int request_code, long unixtime)
+            {
+                major_arcana_time_list_[request_code.ToString()] = unixtime.ToString();
             }
 
             public int GetMajorArcanaRequestCode(long request_code_value)
@@ -89,11 +99,29 @@
                 {
                     major_arcana_list_.Remove(request_code.ToString());
                 }
+                if(major_arcana_time_list_.ContainsKey(request_code))
+                {
+                    major_arcana_time_list_.Remove(request_code);
+                }
             }
 
             public List<string> GetMajorArcanaPreTime(long time)
             {
-                return major_arcana_list_.Where(a => long.Parse(a.Value) <= time).Select(a => a.Key).ToList();
+                // 通知予定時刻が time 以前のリクエストコードを返す.
+                // 時刻が記録されていない(または読めない)ものは期限切れとして扱う.
+                List<string> output = new List<string>();
+                foreach (var request in major_arcana_list_)
+                {
+                    string time_str = null;
+                    long unixtime = 0;
+                    if (!major_arcana_time_list_.TryGetValue(request.Key, out time_str)
+                        || !long.TryParse(time_str, out unixtime)
+                        || unixtime <= time)
+                    {
+                        output.Add(request.Key);
+                    }
+                }
+                return output;
             }   
 
 
@@ -152,17 +180,14 @@
 
         public void setMajorArcana(string message, long unixtime, long request_code_value)
         {
-            int request_code = request_code_.GetMajorArcanaRequestCode(request_code_value);
+            // 既に登録済みの場合も通知予定時刻を更新する.
+            int request_code = request_code_.SetMajorArcanaRequestCode(request_code_value, unixtime);
             if(request_code == 0)
             {
-                request_code = request_code_.SetMajorArcanaRequestCode(request_code_value);
-                if(request_code == 0)
-                {
-                    Debug.LogError("ローカル通知の最大数を超えています.");
-                    return;
-                }
-                Save();
-            }
+                Debug.LogError("ローカル通知の最大数を超えています.");
+                return;
+            }
+            Save();
             set(message, unixtime, request_code);
         }
 
